The permission SHOW command always prints every permission that passes its filters. With many registered permissions the list runs off the console, and the only way to shorten it is a narrower filter, which may not exist for what the operator wants. Let the operator read the result in portions: a `limit` switch for how many permissions to print and a `skip` switch for how many matches to pass over first. When either is given, finish with a line saying which part of how many matches was shown. Reject unusable numbers with a message. Without these switches, output stays as it is.

ShowPermissions ends in a plain foreach that writes one line per remaining permission, and nothing bounds that loop. The switches on the command decide which permissions qualify, never how many are printed. If a target domain has 45 permissions for the same client domain with the same priority and the same owner level, those switches cannot split the group any further, and all 45 lines go to the console in one go.

The need is therefore a range over the result, not another filter. A filter asks something about a permission, whereas a range only cares about its position in the final list. For that reason it has to apply after every filter has run, at the point where the lines are written. Applied any earlier, a limit of 20 would mean twenty candidates, of which perhaps two survive the level filter, and that is not what anyone typing it would expect.

I want two switches, because a limit alone only ever shows the beginning. With `limit` and `skip` together, someone can ask for 20, then skip 20, then skip 40, and reach everything. Both fit SwitchValueArgument, which the command already uses for its arguments. The letter l is taken by `level`, so `limit` gets n and `skip` gets s. I am assuming that the Cmd constructor takes its arguments as an open-ended list, which is probably so given how they are passed today; the build will settle it.

Cutting the list silently would create a new problem. Someone who sees 20 lines after asking for 20 cannot tell whether that was everything. So when either switch is present the command closes with a line such as " Showing 1-20 of 45", which also tells the reader what to skip next. To know the total, the loop has to keep walking after the last printed line. That costs no more iteration than today, since the present loop visits every remaining permission anyway, and the extra ones are only counted, not formatted.

I considered the Skip and Take operators from LINQ. They would give the range neatly, but the total would then need a second pass with Count over the same sequence. If that sequence is evaluated lazily, the filters would run twice, and the total could in principle disagree with the lines just printed. One loop with a counter for matches and a counter for printed lines gives both numbers from the same walk, and needs only one additional import, System.Globalization, for the number parsing.

Take 45 matching permissions. Today the loop prints 45 lines and stops. With `limit` 20 and `skip` 40, the first 40 matches are counted and passed over, the remaining five are printed, and the closing line reads " Showing 41-45 of 45". With neither switch, the starting point is 0 and the maximum is int.MaxValue, so all 45 lines are printed as before and the method returns ahead of the closing line. A plain SHOW is left exactly as it was, which matters to anyone who reads its output with another tool.

A range can also miss the list entirely. With `skip` 60 on the same 45 matches, nothing qualifies for printing, and a text like 61-60 would be nonsense. That case gets its own wording: " No permissions in the requested range (45 matched)". The same line covers a ranged request where the filters leave nothing at all, with 0 as the count. The present comment says that nothing is printed when nothing matches, so it has to be narrowed to the case where no range is requested.

The numbers arrive as text and must be checked before the first permission is written, so that a typing mistake never produces half a listing. I parse with NumberStyles.None and the invariant culture, which accepts digits only: "-5", "+5", "1,000" and " 7" all fail, as does a value too large for an int. The lower bounds differ. Skipping 0 is a harmless way to say start at the top, while a limit of 0 would ask for a listing without lines, so `skip` accepts 0 and `limit` starts at 1. A `limit` of 0 gives " Invalid limit '0', a whole number of at least 1 is expected".

Both switches need the same reading, checking and message, so that goes into one small private helper taking the switch name and its minimum. It returns false only when a value is present and unusable; an absent switch is a success that leaves the number null. The nullable int keeps "not given" apart from "given as 0", and the closing line depends on exactly that difference: `skip` 0 on its own prints everything and still reports the range. The check sits after the filters, so a request with both a bad filter and a bad number is still stopped by the filter first.

Paging is only as steady as the order in which the permissions manager hands out its permissions. Within one run of the command this is irrelevant, but across two runs a permission registered in between may shift the pages. I do not want to sort here, because that would change the order of the ordinary listing, or make ranged and plain output disagree. I note in the comment at the top that the order is the manager's own.

The surrounding program constructs this class from a domains manager and a permissions manager and registers CheckComponent as a command. Neither the constructor nor the property changes its signature, so that registration keeps working and picks up the new switches by itself. Two descriptions do need mending: the file header, which says every remaining permission is printed, and the summary on the property, which speaks of four arguments.

Tests should pin the plain listing first: no switch, identical lines and no closing line. After that come `limit` below, equal to and above the number of matches, `skip` alone, both together on a short last page, and `skip` at exactly the number of matches, where the first empty range occurs. On the rejecting side, "0" and "abc" for `limit` and "-1" for `skip` should each give one message and no permission lines. One case combining a level filter with a limit would confirm that the range counts filtered permissions only.

@@ -4,10 +4,12 @@
  * manager and applies each supplied filter in turn: the client domain, the target domain, the
  * priority, then the ownership level. A filter that cannot be resolved or parsed prints a message
  * and ends the command without listing anything. Otherwise each remaining permission is printed on
- * its own line.
+ * its own line, in the order the permissions manager supplies them. The skip and limit switches
+ * restrict the printing to a range of those lines and add a closing line that reports the range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// A new Cmd is built on every read. All four arguments are switches with values, so any
-        /// combination is accepted, including none, and an omitted switch leaves that filter out.
+        /// A new Cmd is built on every read. All six arguments are switches with values, so any
+        /// combination is accepted, including none. An omitted filter switch leaves that filter
+        /// out, and omitting both skip and limit lists every remaining permission.
         /// </summary>
         internal CmdBase CheckComponent
         {
@@ -39,8 +42,37 @@
                                new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                                new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                                new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                               new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
+                               new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                               new SwitchValueArgument('s', "skip", "Number of matching permissions to pass over before printing (0 or more)"),
+                               new SwitchValueArgument('n', "limit", "Maximum number of permissions to print (1 or more)"));
             }
+        }
+
+        /// <summary>
+        /// Reads an optional switch that holds a whole number. Returns false, after printing a
+        /// message, only when the switch is present and its value is unusable. An absent switch
+        /// returns true and leaves the number null.
+        /// </summary>
+        private static bool TryReadNumber(UserArgumentValues arguments, string name, int minimum, out int? number)
+        {
+            number = null;
+
+            string text;
+            if (!arguments.GetValueForArgument(name, out text))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, separators and spaces are refused.
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+            {
+                Console.WriteLine(" Invalid " + name + " '" + text + "', a whole number of at least " + minimum + " is expected");
+                return false;
+            }
+
+            number = parsed;
+            return true;
         }
 
         private void ShowPermissions(UserArgumentValues arguments)
@@ -116,10 +148,45 @@
                 return;
             }
 
-            // When nothing matches, nothing is printed, not even a heading.
+            int? skip;
+            int? limit;
+            if (!TryReadNumber(arguments, "skip", 0, out skip) || !TryReadNumber(arguments, "limit", 1, out limit))
+            {
+                return;
+            }
+
+            int first = skip ?? 0;
+            int maximum = limit ?? int.MaxValue;
+            int matched = 0;
+            int shown = 0;
+
+            // The loop runs to the end even after the last printed line, to count all matches.
             foreach (var permission in allPermissions)
             {
+                matched++;
+                if (matched <= first || shown >= maximum)
+                {
+                    continue;
+                }
+
+                shown++;
                 Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
+            }
+
+            // Without a requested range only the permissions themselves are printed, so when
+            // nothing matches there is no output at all, not even a heading.
+            if (!skip.HasValue && !limit.HasValue)
+            {
+                return;
+            }
+
+            if (shown == 0)
+            {
+                Console.WriteLine(" No permissions in the requested range (" + matched + " matched)");
+            }
+            else
+            {
+                Console.WriteLine(" Showing " + (first + 1) + "-" + (first + shown) + " of " + matched);
             }
         }
     }
